On the login screen the password can only be typed blind. Users cannot check a long or mistyped password before tapping login. The form needs a localized control under the password field that shows or hides the typed password. It should follow the screen's French/English language setting.

In bodyView, the password entry is a customEntryAbonnement created with IsPassword set to true. Nothing on the form ever changes that flag. The form stacks the email caption, the login entry, the password caption, the password entry, then the login and registration button boxes and the forgotten-password label. So there is no way to reveal what was typed, and a typo is only found when the login fails.

The form already uses a tappable-looking Label for an action: btnPasswordOblier, in orange. I want the same look, a small orange caption, rather than a Switch or another btnAbonnement with a caption laid over it. A third button box would be as large as login and registration and would compete with them. The caption gets a TapGestureRecognizer that flips IsPassword on the entry. It also rewrites its own text so it always names the next action. Like every other caption, its text comes from App.langueAPP: "Afficher le mot de passe"/"Masquer le mot de passe" in French, "Show password"/"Hide password" otherwise. It sits between the password entry and the login button box and is aligned to the end of the 80%-wide column. The login button box keeps its 25-unit top margin.

bodyView replaces the public fields every time it is called, so the handler captures the entry it was created with in a local, not the field. A later call then cannot redirect an old caption to a new, detached entry. No public field or signature changes, so the derived controller keeps reading entryPassword.Text exactly as today.

The flag flips on each tap, so two taps return to the hidden state. On the first tap, IsPassword goes from true to false and, in English, the caption changes from "Show password" to "Hide password". On the second tap it goes back to true and the caption reads "Show password" again. With App.langueAPP set to "FR", the same taps alternate between "Afficher le mot de passe" and "Masquer le mot de passe". A test should check that the caption appears right after the password entry, that one tap reveals the text and sets the matching caption, and that a second tap restores both.

@@ -192,6 +192,28 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
 
+            // Tapping this caption shows or hides the typed password and renames itself after the
+            // next action. It toggles the entry created just above, not whatever the field holds.
+            var champPassword = entryPassword;
+            Label lblAfficherPassword = new Label
+            {
+                Text = App.langueAPP == "FR" ? "Afficher le mot de passe" : "Show password",
+                FontSize = 14,
+                TextColor = codeColeur.orange,
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 5, 0, 0),
+            };
+            var tapAfficherPassword = new TapGestureRecognizer();
+            tapAfficherPassword.Tapped += (sender, e) =>
+            {
+                champPassword.IsPassword = !champPassword.IsPassword;
+                if (App.langueAPP == "FR")
+                    lblAfficherPassword.Text = champPassword.IsPassword ? "Afficher le mot de passe" : "Masquer le mot de passe";
+                else
+                    lblAfficherPassword.Text = champPassword.IsPassword ? "Show password" : "Hide password";
+            };
+            lblAfficherPassword.GestureRecognizers.Add(tapAfficherPassword);
+
             // Fill options stretch the button over the whole box its RelativeLayout gives it.
             btnConnexion = new btnAbonnement
             {
@@ -316,6 +338,7 @@
                          entryLogin,
                          lblLoginPassword,
                          entryPassword,
+                         lblAfficherPassword,
                          btnConnected,
                          btnRegister,
                          btnPasswordOblier
